The water current only ever pushes the player to the right. When a level's current is set to flow left (direction 4), the player just floats in place, so leftward currents cannot be used in level design. The current should carry the player one column to the left under the same conditions that apply to the rightward current today, and stay inside the grid.

Right now Stroom acts only when Stroming equals 6. Its single condition also requires InWater, no Falling, PlayerX below GameColumns - 1, and a right-hand neighbour that is 20 or 23. When all of that holds, the vacated cell is refilled with 20 or 23, PlayerX is incremented and the player cell 2 is written into the new column. Any other Stroming value falls through untouched, and the summary says so explicitly: only direction 6 is handled. The file uses a keypad layout for directions, so 4 is the obvious value for a leftward current. At present a level with Stroming set to 4 gets no current at all.

I do not want to copy the whole method into a second mirrored branch. The refill rule for the vacated cell depends only on the player's current cell and the cell above it, not on the direction, so it can stay shared. I will derive a column step from Stroming before the main test: +1 for 6 when PlayerX < GameColumns - 1, -1 for 4 when PlayerX > 0, and 0 otherwise. The main condition then requires a non-zero step and reads the neighbour at PlayerX + step. The move becomes PlayerX += step followed by the existing write of 2. Folding the edge check into the step means the neighbour lookup can never index column -1 or GameColumns. The order of the other checks does not matter, because they are plain comparisons with no side effects.

For Stroming 6 the behaviour stays exactly the same. Take the player at column 10, row 12, in water and not falling, with DataList[12][11] == 23. Today PlayerX becomes 11 and column 10 is refilled. With the new lines, step is 1 and the result is identical. At PlayerX == GameColumns - 1, step stays 0 and nothing happens, just as the old bound check prevented any move. With Stroming 4 and DataList[12][9] == 23, nothing happens today. After the change, column 10 is refilled with 20 or 23 under the unchanged WaterSurface rule, PlayerX becomes 9 and DataList[12][9] becomes 2. With Stroming 4 and PlayerX == 0, step is 0 and the method does nothing instead of reading outside the row.

Stroming is probably set per level when a level is loaded. No existing level should be affected unless it already stores 4 there, and in that case the new flow is exactly what the value asks for. The method's summary must change, because it currently states that only direction 6 is handled. The comment about PlayerX being advanced before the 2 is written also needs rewording, since the advance is now by step rather than an increment.

A test should pin down several things. Stroming 6 still moves right into 20 and 23 cells and is blocked by anything else. Stroming 4 moves left under the same conditions. Neither direction moves at its grid edge. Any other Stroming value leaves both the grid and PlayerX untouched.

@@ -805,13 +805,23 @@
         }
 
         /// <summary>
-        /// The current moves the player one column right only when InWater is set, the player is
-        /// not falling, Stroming is 6 and the right neighbour is 20 or 23. Only direction 6 is
-        /// handled here.
+        /// The current moves the player one column in the direction of Stroming, right for 6 and
+        /// left for 4. It does so only when InWater is set, the player is not falling, the player
+        /// is not at the grid edge on that side and the neighbour on that side is 20 or 23. Any
+        /// other Stroming value leaves the player where it is.
         /// </summary>
         private void Stroom()
         {
-            if (InWater && !Falling && Stroming == 6 && PlayerX < GameColumns - 1 && (DataList[PlayerY][PlayerX + 1] == 20 || DataList[PlayerY][PlayerX + 1] == 23))
+            int step = 0;
+            if (Stroming == 6 && PlayerX < GameColumns - 1)
+            {
+                step = 1;
+            }
+            else if (Stroming == 4 && PlayerX > 0)
+            {
+                step = -1;
+            }
+            if (InWater && !Falling && step != 0 && (DataList[PlayerY][PlayerX + step] == 20 || DataList[PlayerY][PlayerX + step] == 23))
             {
                 // The vacated cell is refilled with 20 when the player is on the WaterSurface row
                 // and the cell above is not 1, 15 or 16; otherwise it is refilled with 23.
@@ -823,9 +833,9 @@
                 {
                     DataList[PlayerY][PlayerX] = 23;
                 }
-                // PlayerX is advanced before the 2 is written, so the player cell lands in the new
-                // column.
-                PlayerX++;
+                // PlayerX is moved by step before the 2 is written, so the player cell lands in the
+                // new column.
+                PlayerX += step;
                 DataList[PlayerY][PlayerX] = 2;
             }
         }
